The loading screen for bundled scenes misleads the user. The percentage only follows the bundle file, can fall back after it has risen, and stops at 95 while the scene itself is still loading. If the file is missing, the waiting animation keeps playing beside the message, and if the bundle or its scene cannot be loaded, the user is told to keep waiting forever. The percentage should cover both the bundle and the scene, never go down, and be able to reach 100. Any failed load should show a message, with no animation or percentage left on screen.

The load has two stages: `LoadingScene` first waits for the bundle request and then for the scene operation. The display was evidently meant to know about both, because `JiaZaiAssetbundle` has one branch for `bundleTemp` and another for `async`. The second branch is tied to `bundleTemp` being null, though, and the coroutine assigns `bundleTemp` before it ever assigns `async`, without resetting it. So the scene branch, the only one that can count up to 100, never runs.

What the user gets instead is the bundle branch for the whole load. Once the bundle request is at or above 0.99, the number rises by one every 0.1 s and stops at 95. From then on it says nothing about the scene, which may well be the slower half of the work. A screen frozen at 95% looks the same whether the scene is nearly ready or stuck.

The same branch can also make the number drop. While the request reports exactly 0, the number climbs on a timer; as soon as a real value arrives, the number is overwritten by `(int)(progress * 90)`. Suppose the request stays at 0 for about a second, so the display reaches roughly 10%, and then reports 0.05. The present lines compute 4.5, truncate it, and show 4%. The display goes from 10% back to 4%.

Failures are the other half of the problem. For a missing file, `LoadAssetbundle` writes its message and returns, and the polling code then switches the animation on regardless. The user reads that the resource does not exist while the animation suggests work in progress. Since `m_Once` is set right afterwards, nothing later in the polling corrects it.

A file that exists but cannot be opened as a bundle is worse. The coroutine never looks at `bundleTemp.assetBundle`; it goes straight on to ask for the scene by name. Meanwhile the request object is non-null, so every frame rewrites the hint asking the user to wait. Any failure message written there would be overwritten on the next frame, which means that adding a check in the coroutine alone would not be enough.

The root of all this is that the display guesses the state of the load from which fields happen to be null. I prefer to record the state explicitly. A small private enum, `LoadStep`, says whether nothing has started, the bundle is loading, the scene is loading, or the load has failed. The coroutine knows when the bundle and scene transitions happen, so it sets the step there, `LoadAssetbundle` marks the failure when the file is missing, and the per-frame display code only reads it.

The obvious smaller fix is to swap the two branches so that `async` is tested first. That would let the number move past 95, but only on a timer, still without reading `async.progress`, and the drop in the bundle stage and the silent failures would remain. Setting `bundleTemp` to null after the bundle finishes is also tempting, but `OnDestroy` uses that field to unload the bundle, so clearing it would trade a display problem for a leaked bundle.

For the percentage I give each stage its own range: the bundle fills 0 to 50 and the scene fills 50 to 100. The even split is a judgement, as I have no measure of which stage dominates, and it sits in one constant if it needs tuning. Scene operations report 0.9 once loading is done and only activation is left, so I divide `async.progress` by 0.9 before mapping it. `Mathf.Lerp` clamps its last argument, so the value during activation cannot push the result beyond 100.

I keep the slow upward creep, because a request that sits at 0 would otherwise look dead. It now applies whenever the real value is not ahead of the displayed one, adds one point per 0.1 s, and stops five points before the end of the current stage: 45 for the bundle, and 95 for the scene. If real progress has already gone past that limit, for example to 48, the limit becomes the current value, so the number simply holds. Only a larger real value replaces it directly, which is what makes the display monotonic.

Running the earlier example through the new lines: after a second at 0 the display is again at about 10%. A reported 0.05 maps to 2.5, which is not ahead of 10, so the display keeps 10% and goes on creeping. A bundle progress of 0.5, reached before any creep, gives 25% where it gives 45% today. When the scene operation reports 0.45, the display goes to 75%, and at 0.9 it goes to 100%, whereas today neither value affects the screen at all. The step from a crept 45 to the start of the scene stage is a jump to 50, upward as intended.

All failures go through one helper, `FailLoading`, which marks the step as failed, hides the animation, blanks the percentage and writes the message. The missing-file text stays exactly as it is. A null bundle or a null scene operation gets a new general message saying that loading failed. Because the per-frame code does nothing in the failed step, the message stays put. The waiting hint is now written once, when the coroutine starts, and the animation is switched on there too, so a missing file never shows it at all.

The second existence check inside `LoadingScene` goes away. The coroutine runs synchronously up to its first yield, immediately after `LoadAssetbundle` has made the same check, and its false case ended without any word to the user. If the file does become unreadable in that instant, the request yields no bundle and the new check reports it. One difference deserves attention: a null bundle now ends the load even if a scene of that name could be found some other way. That is probably never relied on, since the scene is expected to come from this bundle.

A failure remains final for this instance, since `m_Once` is still set after the attempt. I leave that alone: retrying every poll with the same name would only repeat the failure. If the bundle opens but the scene does not, the bundle stays loaded until `OnDestroy` unloads it, as it does after a normal load. The public fields keep their names and types; the component is also attached from code with `AddComponent`, and that still compiles unchanged.

Tests should pin the visible results rather than the steps. With a missing path, the hint is the existing text, the animation is inactive and the percentage is empty. With a file that is not a bundle, the general failure text appears and survives several more frames. With a valid bundle, the sampled percentages never decrease and exceed 50 during the scene stage. Seeing 100 itself on a device may last only a frame, because activation replaces this screen, so I would check that value through the mapping rather than by eye.

@@ -1,8 +1,9 @@
 /*
  * Loads a scene stored in an asset bundle. Update polls every 0.5 s for a matched picture name. On
  * the first non-empty name it builds the bundle path, starts loading the bundle and then the
- * scene, and shows an animation. Each frame it updates a percentage display from the bundle
- * request and handles the Android back key. Close returns to the AR scan scene, and OnDestroy
+ * scene, and shows an animation. Each frame it updates a percentage display that covers both the
+ * bundle and the scene, and handles the Android back key. A load that fails ends with a message
+ * and without the animation. Close returns to the AR scan scene, and OnDestroy
  * unloads the bundle and clears the name.
  */
 using UnityEngine;
@@ -47,6 +48,20 @@
 		GuoChangDongHuaManager.Instance.Init ();
 	}
 
+	/// <summary>
+	/// The step the load is in. Bundle and Scene each fill their own part of the percentage.
+	/// </summary>
+	private enum LoadStep { None, Bundle, Scene, Failed }
+	private LoadStep m_Step = LoadStep.None;
+
+	// Percentages at which each step ends.
+	private const float BundleEnd = 50f;
+	private const float SceneEnd = 100f;
+	// The timed rise of the number stops this far before the end of the current step.
+	private const float CreepMargin = 5f;
+	// A scene load reports 0.9 once only the activation is left.
+	private const float SceneReady = 0.9f;
+
 	private float m_AllProgress = 0f;
 
 	private float m_Time = 0;
@@ -69,7 +84,6 @@
 			if (m_TempDataName != string.Empty && m_Once == false) {
 				InitData ();
 				LoadAssetbundle ();
-				m_Ani.gameObject.SetActive (true);
 				m_Once = true;
 			}
 			m_PassTime = 0f;
@@ -114,8 +128,8 @@
 	{
 		FileInfo file_Data = new FileInfo (m_Path);
 		if (file_Data.Exists == false) {
-			// With no file, no request is made, so no progress is shown after this message.
-			m_TiShi.text = "资源不存在！";
+			// With no file, no request is made, so the animation never starts.
+			FailLoading ("资源不存在！");
 		} 
 		else {
 			StartCoroutine (LoadingScene (m_Path,SceneName));
@@ -125,42 +139,33 @@
 
 	private void JiaZaiAssetbundle()
 	{
-		if (bundleTemp != null ) {
-			m_TiShi.text = "正在加载资源，请稍等！";
-
-			// Real progress in (0, 0.99) maps to 0–90, truncated; for example, 0.5 gives 45%. At 0
-			// or at least 0.99, the value instead rises by 1 every 0.1 s and stops at 95, so 89
-			// reaches 95 in about 0.6 s.
-			if(bundleTemp.progress>0&&bundleTemp.progress<0.99f)
-			{
-				m_AllProgress =(int) (bundleTemp.progress * 90);
-
-				m_ShowText.text = m_AllProgress.ToString()+"%";
-			}
-			else{
-				m_Time += Time.deltaTime;
-				if (m_Time >= 0.1f) {
-					m_AllProgress += 1;
-					if (m_AllProgress >= 95) {
-						m_AllProgress = 95;
-					}
-					m_ShowText.text =m_AllProgress.ToString()+"%";
-					m_Time = 0;
-				}
-			}
-		}
-		else if(async !=null)
-		{
-			m_Time += Time.deltaTime;
-			if (m_Time >= 0.5f) {
-				m_AllProgress += 1;
-				if (m_AllProgress >= 100) {
-					m_AllProgress = 100;
-				}
-				m_ShowText.text =m_AllProgress.ToString()+"%";
-				m_Time = 0;
-			}
-		}
+		if (m_Step == LoadStep.Bundle) {
+			AdvanceProgress (bundleTemp.progress, 0f, BundleEnd);
+		}
+		else if (m_Step == LoadStep.Scene) {
+			AdvanceProgress (async.progress / SceneReady, BundleEnd, SceneEnd);
+		}
+	}
+
+	/// <summary>
+	/// Maps the progress of one step (0 to 1) to its part of the percentage and shows it.
+	/// The shown number never goes down.
+	/// </summary>
+	private void AdvanceProgress(float stepProgress, float start, float end)
+	{
+		float real = Mathf.Lerp (start, end, stepProgress);
+		m_Time += Time.deltaTime;
+		if (real > m_AllProgress) {
+			m_AllProgress = real;
+			m_Time = 0;
+		}
+		else if (m_Time >= 0.1f) {
+			// Nothing new was reported, so rise by 1 every 0.1 s, but not up to the end of the step.
+			float limit = Mathf.Max (m_AllProgress, end - CreepMargin);
+			m_AllProgress = Mathf.Min (m_AllProgress + 1, limit);
+			m_Time = 0;
+		}
+		m_ShowText.text = ((int)m_AllProgress).ToString()+"%";
 	}
 
 
@@ -174,16 +179,37 @@
 
 	IEnumerator LoadingScene(string path,string sceneName)
 	{
-		FileInfo info = new FileInfo(path);
-
-		if (info.Exists) {
-			bundleTemp = AssetBundle.LoadFromFileAsync (path);
-			// The scene is loaded by name only after the bundle has finished loading, because a
-			// scene held in a bundle can only be loaded once its bundle is loaded.
-			yield return bundleTemp;	
-			async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneName);
-			yield return async;
-		} 
+		m_TiShi.text = "正在加载资源，请稍等！";
+		m_Ani.gameObject.SetActive (true);
+
+		bundleTemp = AssetBundle.LoadFromFileAsync (path);
+		m_Step = LoadStep.Bundle;
+		// The scene is loaded by name only after the bundle has finished loading, because a
+		// scene held in a bundle can only be loaded once its bundle is loaded.
+		yield return bundleTemp;
+		if (bundleTemp.assetBundle == null) {
+			FailLoading ("资源加载失败！");
+			yield break;
+		}
+
+		async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneName);
+		if (async == null) {
+			FailLoading ("资源加载失败！");
+			yield break;
+		}
+		m_Step = LoadStep.Scene;
+		yield return async;
+	}
+
+	/// <summary>
+	/// Ends the load with a message. No animation or percentage stays on screen.
+	/// </summary>
+	private void FailLoading(string message)
+	{
+		m_Step = LoadStep.Failed;
+		m_Ani.gameObject.SetActive (false);
+		m_ShowText.text = string.Empty;
+		m_TiShi.text = message;
 	}
 
 	void OnDestroy(){
